The proxy decides twice whether it is serving app-server: once to build the child arguments and again to pick node or the binary. The choice of program and arguments should be made together in one place, so the two can never fall out of step.

Today `Run` computes `appServer` from `Command(args)` and then consults it in two separate ternaries. The first builds `childArgs`, either the owner path with the binary, relay and registry options followed by the original arguments, or the arguments unchanged. The second, inside the `ProcessStartInfo` constructor, picks `config["node"]` or `config["binary"]`. The two halves of one decision sit on different lines. A later change to one branch, such as routing another subcommand through node, could easily update the arguments and forget the program, or the reverse. The object initializer for redirection and the working directory is part of the same construction, which makes `Run` denser than it needs to be.

I want one helper that takes the config and the original arguments and returns a ready `ProcessStartInfo`. It starts from the plain case (binary, arguments unchanged) and overrides both the program and the arguments inside a single `if` when the command is app-server. `Run` then only validates the config, starts the child and pumps streams. I considered keeping the ternaries and hoisting only the program choice into a variable, but the decision would still be split across two expressions. A helper that owns the whole start description keeps the rule in one block and leaves the stream handling untouched.

Behaviour must not change. The helper still quotes every argument with `Quote` and joins with spaces. `.ToArray()` is no longer needed because `Select` works on the sequence directly. `UseShellExecute`, `CreateNoWindow`, the current `WorkingDirectory` and the three redirections stay exactly as they are. Config validation and the recursion check still run before the helper, so a missing config file still fails early with `FileNotFoundException`, which is what the existing test expects.

For example, the arguments `-m x app-server` still start node with `"<owner>" "--binary" "<binary>" "--helper" "<relay>" "--registry" "<registryDirectory>" "--" "-m" "x" "app-server"`. The arguments `exec foo` still start the binary with `"exec" "foo"`. A test should pin both paths, including the option-skipping case.

@@ -27,10 +27,7 @@
   if(config.Count!=required.Length || required.Any(k=>!config.ContainsKey(k)||!Absolute(config[k])))throw new InvalidDataException("Absolute paths required");
   // Full paths compared case-insensitively keep the proxy from launching its own assembly.
   if(Path.GetFullPath(config["binary"]).Equals(Path.GetFullPath(typeof(GoalStdioProxy).Assembly.Location),StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Recursive binary");
-  bool appServer=Command(args)=="app-server";
-  string[] childArgs=appServer?new string[]{config["owner"],"--binary",config["binary"],"--helper",config["relay"],"--registry",config["registryDirectory"],"--"}.Concat(args).ToArray():args;
-  var startInfo=new ProcessStartInfo(appServer?config["node"]:config["binary"],string.Join(" ",childArgs.Select(Quote)))
-   {UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=Directory.GetCurrentDirectory(),RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true};
+  var startInfo=ChildStart(config,args);
   using(var child=Process.Start(startInfo)){
    var input=Task.Run(()=>CopyInput(Console.OpenStandardInput(),child.StandardInput.BaseStream));
    var output=Task.Run(()=>child.StandardOutput.BaseStream.CopyToAsync(Console.OpenStandardOutput()));
@@ -39,6 +36,18 @@
    await Task.Run(()=>child.WaitForExit()); await Task.WhenAll(output,error); GC.KeepAlive(input);
    return child.ExitCode;
   }
+ }
+
+ // Only app-server goes through node, which runs the owner path with binary, relay and registry
+ // options before the original arguments; anything else starts the binary with them unchanged.
+ static ProcessStartInfo ChildStart(Dictionary<string,string> config,string[] args){
+  string file=config["binary"]; IEnumerable<string> childArgs=args;
+  if(Command(args)=="app-server"){
+   file=config["node"];
+   childArgs=new string[]{config["owner"],"--binary",config["binary"],"--helper",config["relay"],"--registry",config["registryDirectory"],"--"}.Concat(args);
+  }
+  return new ProcessStartInfo(file,string.Join(" ",childArgs.Select(Quote)))
+   {UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=Directory.GetCurrentDirectory(),RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true};
  }
 
  static async Task CopyInput(Stream input,Stream output){
